The size rules for table, binary and hash jumps and for pushing and popping values each spell out their accepted runtime type codes in full. The split between codes 0 to 7 and code 8 is therefore repeated across five methods, and nothing ties the copies together. Adjusting that split means finding and changing every copy, and one missed copy makes a node measure wrongly or throw. State the split once and have all five rules follow it. Every size, every accepted code and index kind, and the exception for unsupported ones must stay exactly as today.

The five methods concerned all answer the same two questions: is this runtime type code acceptable for this kind of node, and how many units does the node take if it is. The table jump lists case labels 0 through 7 and sets 2. The binary jump lists the same eight labels around a second switch on the index kind. The hash jump compares with 8. Push and pop list 0 through 8 and set 2 and 1.

Looked at together, these are not five independent rules. Codes 0 to 7 belong to the table and binary jumps, code 8 belongs to the hash jump, and a value that is pushed or popped may carry any of them. The comment above the hash check says as much: 8 is the one code that the other two jumps reject. That relation exists only in prose; the code expresses it as four label lists and one equality that happen to agree.

The cost shows up when the split changes. If one more code became usable by the table and binary jumps, both of their label lists would need it, and the push and pop lists would probably need it too. Leaving it out of one list compiles without complaint and only appears as a RuntimeException when a node of that kind is measured. The opposite slip, a label too many, silently gives a size to a node that ought to be refused.

The size matters because it feeds addressing. The code indexer holds one of these computers and calls GetCodeSize for a node, and it probably advances its running address by the result. A wrong answer would then shift whatever follows, so I want these rules easy to check by eye, and a long column of case labels is not.

My plan is to give the split two small private predicates, IsIndexedRTType for 0 to 7 and IsHashedRTType for 8, and to let each rule name the group or groups it accepts. The table jump takes the indexed group, the hash jump takes the hashed group, and push and pop take either. The union is written at push and pop as an explicit or, so it follows both groups without a third list.

The other repeated piece is what happens with the verdict: set the size, or throw. I put that in SetTypedSize, which takes the verdict and the size to record. It throws the same ILOG.J2CsMapping.RuntimeException, with no arguments, as every default branch does now. That leaves each of the five methods with one statement after its lookups, holding the condition and the size together.

I considered a helper that takes a first and a last code as plain integers. It would be shorter still, but every call would carry bare bounds such as 0 and 7, and the split would again live in five places, only in a more compact form. I also considered one helper that does the type lookup as well. The methods obtain their type differently, push from value.type and pop from code.GetType(), and the binary jump needs the index kind besides, so I leave the lookups where they are.

The binary jump needs the most care, since it has two conditions. Today the outer switch admits types 0 to 7 and the inner one admits kinds 0, 1 and 2, and either default throws. Joining the two with an and gives the same answer for every pair, because both failures end in the same argumentless exception. I keep the kind check inline as a pair of bounds, since only this rule uses it. GetIndexKind is still called before any type is rejected, so the order of calls on the node does not move.

Replacing label lists with ranges is safe only if the ranges are closed at both ends. The lists are contiguous, so at least 0 and at most 7 covers the same integers, and the lower bound has to be written out: a negative code falls to the default branch today and must keep throwing. The same goes for a negative index kind.

Take a table jump whose type maps to 5. Under the present lines it reaches the label for 5 and size becomes 2; under the new lines IsIndexedRTType(5) is true and SetTypedSize records 2. If the type maps to 8, the present switch goes to default and throws; the new predicate is false for 8, so SetTypedSize throws the same exception. For a pop with code 8, the present switch gives 1, and the new condition holds through IsHashedRTType and records 1 as well.

For a binary jump with type 3 and kind 1, the nested switches give 2 and so does the combined condition. With type 3 and kind 3, the inner default throws now, and the new condition fails on the upper bound of the kind and throws too. With type 8 and kind 1 the outer default throws now; the new condition is already false at the type.

One detail I want to preserve is the state after a failure. At present a throwing branch never assigns size, so the field keeps whatever it held. SetTypedSize therefore tests the verdict before it assigns. A caller that catches the exception should not be reading the field through this class anyway, but there is no reason to change what is left in it.

Nothing public changes. The three additions are private, the Visit signatures stay as they are, and GetTypeComputer and GetCodeSize, the two methods the indexer calls, need no adjustment. The existing comments on codes 0 to 7, on 8 alone and on 0 through 8 remain accurate, so I leave them: they describe the outcome of each rule, which is the same. The predicates carry no state, so I make them static, while SetTypedSize has to be an instance method because it writes the field.

A test should walk the boundaries. For table and binary jumps that means codes -1, 0, 7 and 8, with the outer two throwing. For the hash jump it means 7, 8 and 9, with only 8 giving 2. For push and pop it means -1, 0, 8 and 9, with sizes 2 and 1 in the accepted range. The binary jump also wants kinds -1, 0, 2 and 3 against an accepted type. Feeding chosen codes probably requires a controllable type computer, and whether GetRTType can be overridden for that still has to be checked.

@@ -147,21 +147,7 @@
 			// units, and any other code, such as 8, throws.
 			IlrReflectClass type = code.GetType();
 			int rtType = typeComputer.GetRTType(type);
-			switch (rtType)
-			{
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-					size = 2;
-					break;
-				default:
-					throw new ILOG.J2CsMapping.RuntimeException();
-			}
+			SetTypedSize(IsIndexedRTType(rtType), 2);
 		}
 		
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -173,30 +159,7 @@
 			// example, type 3 with kind 1 gives 2 units, while kind 3 throws even for an accepted
 			// type.
 			int rtkind = code.GetIndexKind();
-			switch (rtType)
-			{
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-					switch (rtkind)
-					{
-						case 0:
-						case 1:
-						case 2:
-							size = 2;
-							break;
-						default:
-							throw new ILOG.J2CsMapping.RuntimeException();
-					}
-					break;
-				default:
-					throw new ILOG.J2CsMapping.RuntimeException();
-			}
+			SetTypedSize(IsIndexedRTType(rtType) && rtkind >= 0 && rtkind <= 2, 2);
 		}
 		
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -206,14 +169,7 @@
 			int rtType = typeComputer.GetRTType(type);
 			// Accepts only type code 8, which is the one code that the table and binary jumps
 			// reject.
-			if (rtType == 8)
-			{
-				size = 2;
-			}
-			else
-			{
-				throw new ILOG.J2CsMapping.RuntimeException();
-			}
+			SetTypedSize(IsHashedRTType(rtType), 2);
 		}
 		
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -229,22 +185,7 @@
 			IlrReflectClass type = value.type;
 			// Unlike the jumps, this accepts every code from 0 through 8, and each gives 2 units.
 			int rtType = typeComputer.GetRTType(type);
-			switch (rtType)
-			{
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-					size = 2;
-					break;
-				default:
-					throw new ILOG.J2CsMapping.RuntimeException();
-			}
+			SetTypedSize(IsIndexedRTType(rtType) || IsHashedRTType(rtType), 2);
 		}
 		
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -253,22 +194,7 @@
 			IlrReflectClass type = code.GetType();
 			// Accepts the same codes as pushing a value, but a pop takes 1 unit.
 			int rtType = typeComputer.GetRTType(type);
-			switch (rtType)
-			{
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-					size = 1;
-					break;
-				default:
-					throw new ILOG.J2CsMapping.RuntimeException();
-			}
+			SetTypedSize(IsIndexedRTType(rtType) || IsHashedRTType(rtType), 1);
 		}
 		
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -477,5 +403,33 @@
 			// pops take 1.
 			size = 2;
 		}
+		
+		/// <summary>Runtime type codes that table and binary jumps accept.</summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		private static bool IsIndexedRTType(int rtType)
+		{
+			return rtType >= 0 && rtType <= 7;
+		}
+		
+		/// <summary>The runtime type code that only hash jumps accept among the jumps.</summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		private static bool IsHashedRTType(int rtType)
+		{
+			return rtType == 8;
+		}
+		
+		/// <summary>
+		/// Records the size of a node whose runtime codes are supported. Otherwise it throws and
+		/// leaves the previous size in place.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		private void SetTypedSize(bool supported, int typedSize)
+		{
+			if (!supported)
+			{
+				throw new ILOG.J2CsMapping.RuntimeException();
+			}
+			size = typedSize;
+		}
 	}
 }
